Big Octopus's spin does not follow the game's speed setting. When the player speed differs from 1, the ramp up to full spin and the slowdown at the end still take the same real time, although the rest of the spin is timed in scaled time. When an update brings more time than one game tick, the beams turn only once and fall behind. The spin should keep pace with scaled time in both directions and at any frame length, and should never exceed full spin speed. Time left over when the clockwise spin reaches its slowdown point should not spill into the slowdown.

The three spinning states share one scheme. _timeElapsed and _timeACCELERATION both grow by the frame's milliseconds times Globals.speedPlayer, so both are scaled time. The first drives the speed ramps, and the second decides when the angle rotationx may move. Two things in that scheme lose track of scaled time, and both show up as a spin that does not match the rest of the fight.

The first is the ramp. PREROTATING and ENDROTATING divide _timeElapsed by ACCELERATIONTIME * Globals.speedPlayer. The numerator already contains speedPlayer, so the factor cancels and the ramp lasts a fixed amount of real time. The comment beside it even says so: about 1200 real ms. The rotation steps, however, are paid for in scaled time. In slowed play the beams therefore take fewer steps while the speed climbs just as quickly as ever, and the wind-up that warns the player covers a smaller angle than it does at normal speed.

Take speedPlayer 0.5 and the 1200 ms and 0.65 defaults that the comments work from. With _timeElapsed at 300, the present ramp divides by 600 and gives a speed of 0.325, already half of full spin. Dividing by ACCELERATIONTIME alone gives 300/1200, so the speed is 0.1625. The slowdown has the same fault: at 600 scaled ms it is already down at the floor of 0.1625, while the corrected ramp is halfway there at about 0.406. At speedPlayer 1 the two formulas agree, which is why the fault is easy to miss.

The second is the accumulator. Each state checks whether _timeACCELERATION holds at least one GameTick, subtracts a single tick and turns by a single step. If an update brings three ticks' worth of time, two of them stay behind. The next update adds its own time on top, so the backlog never clears unless some updates are shorter than a tick. At full spin such an update turns the beams by 0.65 today, when 1.95 is due. This can happen with long frames, and also with a speedPlayer above 1 if the game ever uses one, which I would still want to check.

I want the turning to drain every whole tick and keep only the remainder. The direction choice and the subtraction are identical in all three states, so I put them in one small private method, StepRotation, that loops while a full tick is saved up. Writing the loop out three times would work too, but it would leave three copies that have to stay in agreement. The alternative of multiplying speed by the frame time would drop the fixed step altogether, and the accumulator is clearly there to preserve it.

The early return stays in each state as it is. When less than a tick has built up, the method still leaves before base.Update, and I do not want to alter how often that runs as a side effect of a timing fix. Keeping the check outside StepRotation also keeps that exit easy to see where it matters.

Catching up makes one existing roughness worse. In PREROTATING the lerp is not clamped, and the cap at LASERSPEED comes only after the angle has moved. A late update can therefore take a step slightly faster than full spin: at 1290 ms the lerp gives about 0.699. With several steps in one update that excess would be multiplied, so I cap the speed before turning. The cap means speed can no longer pass LASERSPEED, so the move to ROTATING has to test _timeElapsed > ACCELERATIONTIME instead. That keeps the strict comparison, so landing exactly on the ramp time still waits for a later update, as it does now.

The stop at 320 needs a look as well. A long update can now carry rotationx past 320 by more than one step, but the clockwise branch already sets the angle back to exactly 320 and applies it, so nothing skips ahead. What it does not do is clear _timeACCELERATION. Today a whole backlog could spill into ENDROTATING; afterwards it would only be a fraction of a tick, but that time belongs to a turn that was cut off, so I clear it there. The counter-clockwise stop should begin its slowdown the same way, and I will confirm that it does.

One approximation remains. All steps taken in one update use the speed computed for the end of that update, not a value for each tick. During a ramp this makes a long frame turn slightly too far on the way up and slightly too little on the way down. The error is small over a 1200 ms ramp, and recomputing the ramp inside the loop would complicate all three states for very little.

A test should pin down the ramp at speedPlayer 0.5 and 1 for equal values of _timeElapsed, and expect equal speeds. It should also feed one update worth several ticks and expect the same angle at full spin as that many single-tick updates, in both directions. Finally, it should check that no step on the way up exceeds LASERSPEED, and that a long update near 320 still stops at exactly 320 with nothing left in the accumulator.

@@ -326,6 +326,19 @@
 			}
 			render = false;
 			return this.Life;
+		}
+		
+		/// <summary>
+		/// Turns rotationx by one step of speed for every whole MM25DGame.GameTick saved up in
+		/// _timeACCELERATION, and leaves the remainder there for the next update.
+		/// </summary>
+		void StepRotation()
+		{
+			while(_timeACCELERATION >= MM25DGame.GameTick * 1000)
+			{
+				_timeACCELERATION -= MM25DGame.GameTick * 1000;
+				rotationx += rotateClockwise ? speed : -speed;
+			}
 		}
 		
 		public override void Update( GameTime gameTime )
@@ -505,32 +518,20 @@
 					
 				case BOState.PREROTATING:
 					_timeElapsed += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
-					// _timeElapsed already includes speedPlayer, so dividing by ACCELERATIONTIME
-					// times speedPlayer gives a ramp of about 1200 real ms. For example, at
-					// speedPlayer 1 and 600 ms, the speed is 0.325.
-					speed = MathHelper.Lerp(0, LASERSPEED, _timeElapsed/(ACCELERATIONTIME * Globals.speedPlayer));
+					// _timeElapsed already includes speedPlayer, so the ramp takes ACCELERATIONTIME
+					// in scaled ms. For example, at 600 ms the speed is 0.325. The lerp is not
+					// clamped, so the speed is capped here, before any step is taken with it.
+					speed = Math.Min(MathHelper.Lerp(0, LASERSPEED, _timeElapsed/ACCELERATIONTIME), LASERSPEED);
 					
 					_timeACCELERATION += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
-					// At most one rotation step is taken per Update, and the remainder carries
-					// over. Returning early also skips base.Update for that frame.
+					// Returning early also skips base.Update for that frame.
 					if(_timeACCELERATION < MM25DGame.GameTick * 1000)
 						return;
-					_timeACCELERATION -= MM25DGame.GameTick * 1000;
-					
-					if(rotateClockwise)
-					{
-						rotationx+=speed;
-					}
-					else
-					{
-						rotationx+=-speed;
-					}
-					
-					// The state changes once the unclamped lerp passes LASERSPEED, and the speed
-					// is then capped at that value.
-					if(speed > LASERSPEED)
-					{
-						speed = LASERSPEED;
+					StepRotation();
+					
+					// The state changes once the ramp time has passed; speed is then LASERSPEED.
+					if(_timeElapsed > ACCELERATIONTIME)
+					{
 						_state = BOState.ROTATING;
 						_timeElapsed = 0;
 						_timeACCELERATION = 0;
@@ -548,16 +549,7 @@
 					_timeACCELERATION += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
 					if(_timeACCELERATION < MM25DGame.GameTick * 1000)
 						return;
-					_timeACCELERATION -= MM25DGame.GameTick * 1000;
-
-					if(rotateClockwise)
-					{
-						rotationx+=speed;
-					}
-					else
-					{
-						rotationx+=-speed;
-					}
+					StepRotation();
 					laser1.SetRotation(new Vector3 (rotationx, 0, 0));
 					laser2.SetRotation(new Vector3 (rotationx, 0, 0) + new Vector3 (90, 0, 0));
 					laser3.SetRotation(new Vector3 (rotationx, 0, 0) + new Vector3 (180, 0, 0));
@@ -569,6 +561,7 @@
 					if(rotateClockwise && rotationx >= 320)
 					{
 						rotationx = 320;
+						_timeACCELERATION = 0;
 						laser1.SetRotation(new Vector3 (rotationx, 0, 0));
 						laser2.SetRotation(new Vector3 (rotationx, 0, 0) + new Vector3 (90, 0, 0));
 						laser3.SetRotation(new Vector3 (rotationx, 0, 0) + new Vector3 (180, 0, 0));
@@ -596,7 +589,7 @@
 					_timeElapsed += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
 					// Slows from LASERSPEED toward a quarter of it over the same ramp time, and
 					// the check below holds it at that floor once the ramp is done.
-					speed = MathHelper.Lerp(LASERSPEED, LASERSPEED/4, _timeElapsed/(ACCELERATIONTIME * Globals.speedPlayer));
+					speed = MathHelper.Lerp(LASERSPEED, LASERSPEED/4, _timeElapsed/ACCELERATIONTIME);
 					if(speed <= LASERSPEED/4)
 					{
 						speed = LASERSPEED/4;
@@ -605,16 +598,7 @@
 					_timeACCELERATION += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
 					if(_timeACCELERATION < MM25DGame.GameTick * 1000)
 						return;
-					_timeACCELERATION -= MM25DGame.GameTick * 1000;
-					
-					if(rotateClockwise)
-					{
-						rotationx+=speed;
-					}
-					else
-					{
-						rotationx+=-speed;
-					}
+					StepRotation();
 					laser1.SetRotation(new Vector3 (rotationx, 0, 0));
 					laser2.SetRotation(new Vector3 (rotationx, 0, 0) + new Vector3 (90, 0, 0));
 					laser3.SetRotation(new Vector3 (rotationx, 0, 0) + new Vector3 (180, 0, 0));
